Setting a quote's discount always recalculates the quote's totals, even when nothing about the discount changed. Two cases hit this: the same value is passed again, or the discount object refuses the new value and the error is swallowed. The surcharge path already avoids this with an early return, so the two setters behave inconsistently, and the discount path does needless work. The quote should still receive the discount figures read back from the discount object every time. The totals should only be recalculated when at least one of those mirrored figures actually differs from what the quote held before.

Today DefinirValorDesconto reads the current nValorDesconto from oDesconto. If a positive discount is being cleared, it calls LimparPropriedades first. It then writes the new value with CallWithouException and copies four figures back onto the quote: PercentualDesconto, ValorDesconto, DescontoAcumulado and PercentualDescontoAcumulado. Finally it calls AtualizarTotaisOrcamento unconditionally. A comment in the method states this outright: unlike the surcharge path, it always recalculates. DefinirValorAcrescimoFinanceiro compares the old and new surcharge exactly and returns before touching anything when they match.

The cause is simply that the discount path has no notion of "nothing changed". Copying the surcharge approach directly, by comparing orcamentoValorDesconto with valorDesconto and returning early, does not fit well. The new value is nullable while the read value is a plain double, so null against 0 needs its own rule. More importantly, an early return would also skip the mirroring step. That step is worth keeping, because the quote's stored figures may be out of step with the discount object, and re-reading them is cheap. There is also the swallowed-exception case. The method name CallWithouException suggests a refused value leaves the old one in place, and then a comparison of inputs would wrongly see a change.

So I decide "changed" by outcome, not by input. I move the four read-backs into a private helper, EspelharDescontoNoOrcamento, which takes the existing InvokeContext and the quote. It keeps the quote's four previous values in locals, assigns the freshly read figures exactly as today, and returns whether any of them differs from its previous value. DefinirValorDesconto then calls AtualizarTotaisOrcamento only when the helper returns true. Holding the previous values with var and comparing each property with its own saved value keeps the comparison type-correct, whatever numeric type those quote properties have. Like the surcharge path, it uses exact equality, which matches the file's existing convention.

Two examples. Suppose the quote already mirrors a discount of 50 and the caller passes 50 again. Today there is no clearing, 50 is written, the four figures are copied, and the totals are recalculated. Afterwards the same figures are copied, all four equal their previous values, and no recalculation happens. Now suppose the caller passes null. The read value 50 is positive, so LimparPropriedades runs before null is written in both versions. The discount value read back then probably becomes 0, which differs from 50, so the totals are recalculated exactly as today.

On edge cases: a NaN figure never compares equal, so it would always trigger a recalculation. That errs on the safe side and matches today's behaviour. The accumulated figures are still read before AtualizarTotaisOrcamento runs, just as now, so the order of reads is unchanged. The one difference a caller can notice is this. Code that calls DefinirValorDesconto with an unchanged discount only to force a totals refresh no longer gets one. It should call AtualizarTotaisOrcamento itself, and the callers should probably be checked for that pattern.

Other things need updating alongside this. The header comment says the discount path recalculates after copying the figures, so it needs to describe the conditional recalculation. The "Unlike the surcharge path" comment becomes false and is replaced. The comment explaining why figures are read back rather than computed moves with the reads into the helper. The public signatures stay as they are, so both IOrcamentoRules declarations and the mapped calls keep working.

A test should pin down four cases. Passing the same discount twice recalculates only once. Going from 50 to null still clears the discount and recalculates. A value the discount refuses, leaving every figure as it was, does not recalculate. And the quote's four discount properties always end up equal to what oDesconto reports, whether or not the totals were recalculated.

@@ -1,8 +1,9 @@
 /*
  * Both methods write a surcharge or discount value for a quote through an InvokeContext built from
  * that quote, then recalculate the quote's totals with AtualizarTotaisOrcamento. The discount path
- * also copies the discount figures it reads back from the context onto the quote itself before
- * recalculating.
+ * also copies the discount figures it reads back from the context onto the quote itself, and only
+ * recalculates when one of those figures differs from what the quote held before. Both paths thus
+ * leave the totals alone when the value does not change.
  */
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Financeiro;
@@ -45,17 +46,34 @@
 
                 context.CallWithouException(_ => _.nValorDesconto = valorDesconto, _ => _.oDesconto);
 
-                // The percentage and accumulated figures are read back rather than computed here,
-                // so the quote mirrors what the discount derived from the new value.
-                orcamento.PercentualDesconto = context.Read(_ => _.nPercentualDesconto, _ => _.oDesconto);
-                orcamento.ValorDesconto = context.Read(_ => _.nValorDesconto, _ => _.oDesconto);
-                orcamento.DescontoAcumulado = context.Read(_ => _.nValorDescontoAcumulado, _ => _.oDesconto);
-                orcamento.PercentualDescontoAcumulado = context.Read(_ => _.nPercentualDescontoAcumulado, _ => _.oDesconto);
-                
-                // Unlike the surcharge path, this method always recalculates, even when the
-                // discount value did not change.
-                AtualizarTotaisOrcamento(orcamento);
+                // The figures are always mirrored onto the quote, but the totals are only
+                // recalculated when one of them moved; an unchanged or refused value leaves the
+                // totals as they are, like the early return of the surcharge path.
+                if (EspelharDescontoNoOrcamento(context, orcamento))
+                    AtualizarTotaisOrcamento(orcamento);
             }
+        }
+
+        // Copies the discount figures onto the quote. The percentage and accumulated figures are
+        // read back rather than computed here, so the quote mirrors what the discount derived from
+        // its value. Returns whether any of the four figures differs from what the quote held.
+        private bool EspelharDescontoNoOrcamento(InvokeContext context, Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            var percentualDescontoAnterior = orcamento.PercentualDesconto;
+            var valorDescontoAnterior = orcamento.ValorDesconto;
+            var descontoAcumuladoAnterior = orcamento.DescontoAcumulado;
+            var percentualDescontoAcumuladoAnterior = orcamento.PercentualDescontoAcumulado;
+
+            orcamento.PercentualDesconto = context.Read(_ => _.nPercentualDesconto, _ => _.oDesconto);
+            orcamento.ValorDesconto = context.Read(_ => _.nValorDesconto, _ => _.oDesconto);
+            orcamento.DescontoAcumulado = context.Read(_ => _.nValorDescontoAcumulado, _ => _.oDesconto);
+            orcamento.PercentualDescontoAcumulado = context.Read(_ => _.nPercentualDescontoAcumulado, _ => _.oDesconto);
+
+            // Exact comparison, as in the surcharge path.
+            return orcamento.PercentualDesconto != percentualDescontoAnterior
+                || orcamento.ValorDesconto != valorDescontoAnterior
+                || orcamento.DescontoAcumulado != descontoAcumuladoAnterior
+                || orcamento.PercentualDescontoAcumulado != percentualDescontoAcumuladoAnterior;
         }
     }
 }
